When the log empties its queue through an explicit flush or an overflow, the flush timer belonging to that batch keeps running. It later fires against whatever has been queued since, so new lines are written before their own delay has passed, and busy logs pile up live timers. Each batch should wait its full flush delay unless something else flushes it, with no finished timers left behind.

When the queue is empty at the end of a flush, the code sets Cache and CacheFlushTimer to null and its comment says this releases both. For the queue that is true. For the timer it only forgets the reference: nothing stops or disposes the object, so if the flush came from somewhere other than that timer, it is still counting down. The CacheFlushTimer_Elapsed handler then calls _Flush without looking at who raised the event, so a leftover timer drains a queue it has nothing to do with.

Take a flush delay of 1000 ms. A line queued at 0 starts timer A, and an explicit Flush at 400 ms writes it and drops the reference to A. A line queued at 500 ms then probably gets a fresh timer B, since the comment says the next write starts a new cycle. Today A still fires at 1000 ms and writes the second line after only 500 ms of waiting, and B is forgotten in its turn while still running. With the change, A is disposed at 400 ms and the second line is written when B fires at about 1500 ms. In a busy log that flushes by overflow many times within one delay, each cycle currently leaves another live timer behind, and each of those later triggers a flush of its own. If the file happens to be unwritable, those extra flushes are also extra failed attempts.

The natural place to fix this is the branch where the queue is found empty, because that is the moment the timer stops being needed whatever caused the flush. Disposing there is enough to cancel the countdown. Merely stopping the timer would also silence it, but nothing refers to the object afterwards, so disposing it is the honest end of its life. Keeping a single timer and restarting it would be an alternative, but it would change the create-and-drop cycle the code is built around for no extra benefit.

Disposal alone leaves a small race. The Elapsed event may already be running on a pool thread and waiting for CacheAndTimerLock while another thread flushes and releases that timer. So the handler takes the lock, compares sender with CacheFlushTimer and flushes only when they match. The check and the flush have to share one lock, otherwise the timer could be replaced between them; _Flush takes the same lock again, which is safe because C# locks are re-entrant. When the current timer itself fires, sender matches and the flush happens as before, and disposing a timer from inside its own handler is fine.

The finalizer comment has to follow, since it says the timer is left undisposed, and a flush that empties the queue now disposes it. A failed flush that keeps lines still goes to the other branch with its timer intact. A test should queue a line, flush explicitly, queue another halfway through the delay, and check that the second is absent when the first delay ends and present after its own.

@@ -216,7 +216,7 @@
 
         /// <summary>
         /// After Dispose(true) the _Disposed flag makes this a no-op. Otherwise it flushes pending
-        /// lines but leaves the timer undisposed.
+        /// lines; the timer is disposed only if that flush empties the queue.
         /// </summary>
         ~FileLog()
         {
@@ -453,11 +453,18 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, and _Flush takes the cache lock itself.
+        /// Runs on a thread-pool thread. The event may already be waiting for the lock while
+        /// another thread flushes and releases its timer, so only the current timer may flush;
+        /// otherwise it would write lines of a later cycle before their delay has passed.
         /// </summary>
         private void CacheFlushTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _Flush();
+            // The check and the flush share one lock, so the timer cannot be replaced in between.
+            lock (CacheAndTimerLock)
+            {
+                if (sender == CacheFlushTimer)
+                    _Flush();
+            }
         }
 
         public void Flush()
@@ -539,9 +546,15 @@
                     if (Cache.Count == 0)
                     {
                         // An empty queue releases both the queue and the timer, so the next write
-                        // starts a new cycle.
+                        // starts a new cycle. The timer may still be counting down when the flush
+                        // came from elsewhere, so it is disposed and not just forgotten.
                         Cache = null;
-                        CacheFlushTimer = null;
+                        if (CacheFlushTimer != null)
+                        {
+                            CacheFlushTimer.Elapsed -= CacheFlushTimer_Elapsed;
+                            CacheFlushTimer.Dispose();
+                            CacheFlushTimer = null;
+                        }
                     }
                     else if (CacheFlushTimer != null)
                     {
